Double-tapping inside the inactive profiles grid currently opens a profile and closes the window wherever in a row the tap lands. Ticking and quickly unticking a row's checkbox therefore counts as a request to open the profile, and any other boxes the user had ticked are lost with the window. The profile that opens is also the grid's current selection, which need not be the row under the pointer. A double-tap on a checkbox, or in the cell holding it, should never navigate; anywhere else in a row it should open exactly that row's profile. Header double-taps must stay inert.

The double-tap handler asks only one question about where the tap lands: does the event source have a DataGridRow above it in the visual tree? If so, it calls OpenSelected, which stores the selected profile id in OpenProfileId and closes the window. That test keeps the header from navigating, but it treats every part of a row alike, and a row of this grid carries a checkbox as well as text.

The checkbox is the problem. Ticking a box and unticking it straight away is an ordinary correction, and two quick presses on the same spot are also what a double-tap is. The source is then the box or some piece of its template, which sits inside a DataGridRow, so the present condition lets it through. The user wanted to fix a tick and instead loses the window together with every other tick made so far. Avalonia probably raises the gesture even though the box consumes the presses itself, so I can't rely on the checkbox to swallow it.

There is a second, quieter fault in the same handler. It finds the tapped row only to compare it with null, then forgets it and opens whatever SelectedProfileId returns. With a plain double-tap the first press normally selects the row, so the two agree. With a modifier key held, the selection can probably be toggled off or left on another row, and then the tap opens nothing or opens the wrong profile. The row under the pointer is the better authority, and the handler already has it in hand.

Take two rows with profile ids 3 and 7, with 3 ticked, and a quick double press on the box of 7, which is now selected. Under the present lines the source has a DataGridRow ancestor, OpenSelected runs, OpenProfileId becomes 7 and the window closes. Under the new lines the source is recognised as belonging to a checkbox, the handler returns, OpenProfileId stays null and the tick on 3 survives. Now suppose 3 is the selection while the text of 7 is double-tapped: today OpenProfileId becomes 3, and with the new handler it becomes 7.

To recognise the checkbox I look for a CheckBox ancestor and include the source itself, because the press can land on the control or on a border or glyph within its template. That alone isn't enough. If the column shows a box that takes no pointer input of its own, the source is the cell and no CheckBox sits above it. So I also look up to the DataGridCell, again including the source, and ask whether its Content is a CheckBox. This makes the blank space around the box inert too, which suits a user who narrowly misses it. A box nested in a panel inside the cell is still caught by the first check when it is pressed directly.

I considered marking the event as handled on the checkbox, or attaching a handler to it, but that spreads the rule into the markup and depends on how the column is built. Comparing the column's index or header text is worse, since either breaks as soon as columns are reordered or translated. Asking what was actually pressed needs neither, and FindAncestorOfType is already the tool this handler uses.

For the row itself I read the DataContext of the DataGridRow and accept it only if it is an InactiveProfileRow that Rows still contains. The membership check covers a row container that outlives its item for a moment, where opening a profile no longer offered would be wrong. A tap on the header or the empty area finds no DataGridRow and yields null, so it remains inert. I keep that row lookup without including the source, as it is now, so a tap reported on the DataGridRow itself still does nothing.

Setting the id and closing now has two entry points, the selection and the tapped row, so I move those two statements into one private method that takes an id. OpenSelected keeps its public signature and its outcome: with a selected id it stores it and closes, and without one it does nothing. The Open button's click handler needs no change. The summary on OpenProfileId says that only OpenSelected sets it, which stops being true, so it has to name the shared method. The header comment also gains a sentence on the double-tap rule.

The main window reads OpenProfileId after the dialog and acts only when it holds a value. That contract is untouched: null still means the window was closed some other way. The visible difference is confined to double-taps.

A test should raise a double-tap from a checkbox and from its cell and assert that OpenProfileId is null and the window is still open. Another should select one row, double-tap the text of a different one and expect the latter's id. A header double-tap should still leave OpenProfileId null, and OpenSelected should still return the selected id through that property.

@@ -3,7 +3,8 @@
  * checked ones. The caller turns hits into rows with BuildRows, passes them to SetRows, and
  * supplies the DisableWarning callback that does the actual disabling. After the window closes,
  * the caller reads OpenProfileId. Button states are recomputed whenever the selection, the row
- * collection or any row's IsChecked changes.
+ * collection or any row's IsChecked changes. A double-tap opens the profile of the tapped row,
+ * except in the cell that holds its checkbox, where it never navigates.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -35,8 +36,8 @@
     }
 
     /// <summary>
-    /// Only OpenSelected sets this, just before closing, so it stays null when the window is closed
-    /// any other way.
+    /// Only OpenProfile sets this, just before closing, so it stays null when the window is closed
+    /// without opening a profile.
     /// </summary>
     public int? OpenProfileId { get; private set; }
 
@@ -120,8 +121,15 @@
 
     public void OpenSelected()
     {
-        if (SelectedProfileId is not int id)
-            return;
+        if (SelectedProfileId is int id)
+            OpenProfile(id);
+    }
+
+    /// <summary>
+    /// Shared end of both ways to open a profile: the current selection and a double-tapped row.
+    /// </summary>
+    private void OpenProfile(int id)
+    {
         OpenProfileId = id;
         Close();
     }
@@ -155,9 +163,36 @@
 
     private void OnRowDoubleTapped(object? sender, TappedEventArgs e)
     {
-        // double-tap on header shouldn't navigate
-        if (e.Source is not Control v || v.FindAncestorOfType<DataGridRow>() == null)
+        // Ticking and unticking a box quickly also arrives as a double-tap. Navigating then would
+        // close the window and lose every other box the user has checked.
+        if (e.Source is not Control source || IsInCheckBoxCell(source))
             return;
-        OpenSelected();
+        // double-tap on header shouldn't navigate; it has no row
+        if (FindTappedRow(source) is { } row)
+            OpenProfile(row.ProfileId);
+    }
+
+    private static bool IsInCheckBoxCell(Control source)
+    {
+        // The source can be the box itself or any part of its template.
+        if (source.FindAncestorOfType<CheckBox>(includeSelf: true) != null)
+            return true;
+        // A box that takes no pointer input leaves its cell as the source, and so does a tap
+        // that just misses the box.
+        var cell = source.FindAncestorOfType<DataGridCell>(includeSelf: true);
+        return cell?.Content is CheckBox;
+    }
+
+    /// <summary>
+    /// Returns the row under the pointer, which need not be the selected one, or null when the tap
+    /// is outside the rows.
+    /// </summary>
+    private InactiveProfileRow? FindTappedRow(Control source)
+    {
+        var gridRow = source.FindAncestorOfType<DataGridRow>();
+        // Contains guards against a grid row whose item has already been removed from Rows.
+        if (gridRow?.DataContext is InactiveProfileRow row && Rows.Contains(row))
+            return row;
+        return null;
     }
 }
